The gameplay UI onboarding step can only spotlight a single element. Some hints need to point at several things at once, for example a counter together with its label or two buttons that belong together. Today the only way is to show separate steps or to wrap the pieces in a throwaway container. The step should accept any number of elements and handle each one the same way. Each should move into the overlay without jumping on screen, pulse, and return to its own parent at scale one when the player taps. Existing single-element callers must keep working unchanged.

Right now `GameplayUiElementOnboarding` keeps one `_highlightedObject` and one `_parent`. `Prepare(GameObject, string)` stores the element and its parent, aligns the overlay and foreground cameras with the board camera, and shows the text. It also locks tiles and starts `MoveElementsToForeground` on the persistent coroutine runner. That coroutine waits for the starting animation, then reparents the element under `windowStructure.WindowContainer`, keeping its world position. It then builds a looping scale sequence targeted at the element. `Hide` does the reverse for that single element and plays the closing animation.

The coroutine's name is already plural, but the whole class is wired for exactly one object. A caller that wants two things highlighted has two poor options. It can run the onboarding twice, which means two taps and two closing animations. Or it can reparent the pieces under a temporary parent itself, which would also break the restore logic, because `Hide` only knows the temporary parent. The cleanest fix is for the step itself to accept a set of elements.

I'll keep the existing `Prepare(GameObject, string)` signature, since the limited-moves onboarding element adds this component and configures it. It becomes a thin wrapper that forwards a one-element array to a new `Prepare(GameObject[], string)` overload. The two overloads differ in the first parameter type, so a call with a plain `GameObject` still binds to the old one without ambiguity. The fields become arrays: `_highlightedObjects`, plus `_parents`. The parents are filled with `Select(...).ToArray()` before anything is moved. `System.Linq` is already imported for `Contents.First()`, so this needs no new import.

In the coroutine, the single-element logic splits into two small private helpers. One moves an element into the overlay while keeping its world position. The other starts its pulse. The coroutine loops over the array after the same `WaitWhile(InputUtility.IsPlayingStartingAnimation)`. Splitting the code keeps the loop body readable. The comments that explain the position preservation and the 0.5 s up, 1 s down, `SetLoops(-1)` pulse move with the code they describe.

I considered one DOTween sequence that joins all the scale tweens. I chose one sequence per element, each with `SetTarget(element)`, for two reasons. First, each element pulses relative to its own starting scale, which a shared sequence would also allow. Second, `Hide` can stop each pulse with `DOTween.Kill(element)`. A shared sequence could only carry one target, so killing by element would miss it, and I'd need an extra field to hold the sequence. Per-element sequences keep the teardown symmetric with how it works today.

`Hide` walks both arrays by index. For each element it restores the recorded parent, sets `localScale` to `Vector3.one` and kills tweens targeted at that element. The scale-to-one behaviour and its comment stay as they are; only the comment about the kill becomes per element. The closing animation still starts once, after the loop, with the same `true` flag.

Some examples. One moves counter at local scale (1,1,1): today it grows to (1.2,1.2,1.2) over 0.5 s and shrinks back over 1 s, forever, and returns at scale one on tap. Through the wrapper, the new code does exactly the same, since the array has a single entry. Now pass the counter at (1,1,1) and a label at (0.8,0.8,0.8). Each gets its own sequence, peaking at 1.2 and 0.96 respectively. On tap both go back to their own recorded parents, and both end at (1,1,1), the same way a single element is restored today.

Edge cases. An empty array shows the text, locks tiles and highlights nothing. `Hide` then loops zero times and still plays the closing animation. That is acceptable and does not throw. If the same element appears twice, it is reparented twice and gets two pulse sequences. `DOTween.Kill` on that target stops both, and the element is restored to the same parent twice, so it still ends up back where it was. I won't add null filtering. The old method did not guard against a null element either, and the change is about plurality, not validation.

Returning elements with `SetParent` appends each as the last child of its parent, as happens today for a single element. Elements that share a parent come back in array order. I'm not changing sibling-index handling here, because that would alter the single-element behaviour the task says to keep.

The header comment describes the class as highlighting "any UI element" and talks about "the element". It needs rewording so it stays true for several elements. The fields and comments around `Prepare` change accordingly. A test should pin down a few things. A single element through the old overload ends at its original parent at scale one, with no tweens left on it. Two elements with different parents each return to their own parent. After `Hide`, `DOTween.IsTweening` is false for every element. An empty array does not throw in either `Prepare` or `Hide`.

@@ -1,9 +1,9 @@
 /*
- * Runs an onboarding step that highlights any UI element. Prepare aligns the overlay cameras with
- * the board camera, shows the text, locks tiles and starts a coroutine that moves the element into
- * the overlay window and pulses its scale without end. A tap on the dim overlay, wired in Start,
- * returns the element to its old parent at scale one, kills its tweens and plays the closing
- * animation.
+ * Runs an onboarding step that highlights one or more UI elements. Prepare aligns the overlay cameras
+ * with the board camera, shows the text, locks tiles and starts a coroutine that moves the elements
+ * into the overlay window and pulses the scale of each one without end. A tap on the dim overlay,
+ * wired in Start, returns every element to its own old parent at scale one, kills their tweens and
+ * plays the closing animation.
  */
 using System.Collections;
 using System.Linq;
@@ -16,14 +16,22 @@
 {
 	public class GameplayUiElementOnboarding : OnboardingBehaviour
 	{
-		private Transform _parent;
-		private GameObject _highlightedObject;
+		private Transform[] _parents;
+		private GameObject[] _highlightedObjects;
 
 		public void Prepare(GameObject elementToHighlight, string onBoardingText)
 		{
-			_highlightedObject = elementToHighlight;
-			// The parent is recorded before the element is moved, so Hide can put it back.
-			_parent = _highlightedObject.transform.parent;
+			Prepare(new[] { elementToHighlight }, onBoardingText);
+		}
+
+		/// <summary>
+		/// Highlights several elements in the same step; each one is moved to the overlay and pulses on its own.
+		/// </summary>
+		public void Prepare(GameObject[] elementsToHighlight, string onBoardingText)
+		{
+			_highlightedObjects = elementsToHighlight;
+			// The parents are recorded before the elements are moved, so Hide can put each one back.
+			_parents = _highlightedObjects.Select(element => element.transform.parent).ToArray();
 
 			SetupCameras();
 
@@ -46,11 +54,15 @@
 
 		private void Hide()
 		{
-			_highlightedObject.transform.SetParent(_parent);
-			// Scale is set back to one because the pulse can be cut off at any size.
-			_highlightedObject.transform.localScale = Vector3.one;
-			// The pulse sequence has the element as its target, so this kill stops it.
-			DOTween.Kill(_highlightedObject);
+			for (var i = 0; i < _highlightedObjects.Length; i++)
+			{
+				var highlightedObject = _highlightedObjects[i];
+				highlightedObject.transform.SetParent(_parents[i]);
+				// Scale is set back to one because the pulse can be cut off at any size.
+				highlightedObject.transform.localScale = Vector3.one;
+				// Each pulse sequence has its own element as its target, so this kill stops it.
+				DOTween.Kill(highlightedObject);
+			}
 
 			Pools.persistent.coroutineRunner.runner.StartCoroutineProxy(PlayClosingAnimation(), true); //do not stop after game restart
 		}
@@ -58,19 +70,31 @@
 		private IEnumerator MoveElementsToForeground()
 		{
 			yield return new WaitWhile(InputUtility.IsPlayingStartingAnimation);
+			foreach (var highlightedObject in _highlightedObjects)
+			{
+				MoveToForeground(highlightedObject);
+				StartPulse(highlightedObject);
+			}
+		}
+
+		private void MoveToForeground(GameObject element)
+		{
 			// The world position is saved and set again after the parent change, so the element
 			// stays in the same place on screen.
-			var startPos = _highlightedObject.transform.position; 
-			_highlightedObject.transform.SetParent(windowStructure.WindowContainer.transform, true);
-			_highlightedObject.transform.position = startPos;
+			var startPos = element.transform.position;
+			element.transform.SetParent(windowStructure.WindowContainer.transform, true);
+			element.transform.position = startPos;
+		}
 
-			var startingScale = _highlightedObject.transform.localScale;
+		private void StartPulse(GameObject element)
+		{
+			var startingScale = element.transform.localScale;
 			var seq = DOTween.Sequence();
 			// The element grows to 1.2 times its scale over 0.5 s, then shrinks back over 1 s; a
 			// loop count of -1 repeats this until it is killed.
-			seq.Append(_highlightedObject.transform.DOScale(startingScale * 1.2f, 0.5f))
-				.Append(_highlightedObject.transform.DOScale(startingScale, 1)).SetLoops(-1)
-				.SetTarget(_highlightedObject);
+			seq.Append(element.transform.DOScale(startingScale * 1.2f, 0.5f))
+				.Append(element.transform.DOScale(startingScale, 1)).SetLoops(-1)
+				.SetTarget(element);
 			seq.Play();
 		}
 
